On the validation page of the wavelength calibration wizard, the user is asked to judge the fit but sees only a sentence of instructions. The fitted coefficients and their errors go to the console, which someone using the dialog normally never sees, and the error at each entered data point can only be read off a chart. Show the numbers on the page itself: every coefficient with its error, and every data point with its known wavelength and its deviation from the fit. They must match the latest fit on each visit, and the instructions should point to them. Console output stays.

The validation page is where the user decides whether to accept a calibration, and today it holds a single control, label9. That label tells the user to review the result in the currently visible chart, then press Next or go Back. Nothing on the page says what the result actually is.

The numbers do exist at that moment. When the page is entered, the handler writes each coefficient of pfCalib to the console with its error, both in g5 format. In a windowed program that output normally goes nowhere the user looks. The information is already worked out and merely lands in the wrong place, so this is a presentation gap and the fit itself needs no change.

The other half of the judgement is how well each entered pair agrees with the polynomial. That is drawn as an error spectrum, but reading a few isolated values off a curve spanning all channels is awkward. A mistyped wavelength is the most likely mistake in this wizard, and the quickest way to find it is a short table giving the deviation beside the channel and the known wavelength.

I therefore put two small details lists on the page. listViewCoeff shows the coefficient index, its value and its error. listViewPoints shows the channel, the known wavelength and the error in nanometres. A multi-line text in label9 would take less code, but with a higher order it would run out of room, and its columns would not line up. A list scrolls by itself and matches the way the data points are entered earlier in the wizard.

Room for them comes from label9, which is 88 pixels high for a text of about three lines. I reduce it to 56, so it ends at 64, and start both lists at 72 with a height of 120, ending at 192. Horizontally they keep to the label's span of 16 to 464: the coefficients take 16 to 224 and the points 232 to 464. The column widths add up to 188 and 204, which leaves space for a vertical scroll bar in each list. Whether the label still wraps into 56 pixels under an unusual font is worth checking by eye.

The filling goes into its own method, ShowFitResult, called right after the console output. By then pfCalib has already been read by the coefficient loop, so the call asks nothing new of it. The method also reads dfData, which has to be set along with the polynomial; the file's description of pfCalib and dfData as a product of leaving the fit page forward supports that. I keep the console lines because someone may be capturing them, and removing them gains nothing here.

Both lists are cleared before they are filled. The instructions themselves invite the user to go Back and change the settings, so the page can be entered several times in one run. Without clearing, an order 2 fit followed by an order 1 fit would leave five coefficient rows, three of them stale. With clearing, the second visit shows exactly two.

The coefficient loop keeps the inclusive bound that the console loop needs, since a polynomial of order n has n+1 coefficients. I also keep g5, so the page and the console show the same digits. The higher coefficients of a wavelength polynomial are often tiny, and a fixed number of decimals would print them as zero, whereas g5 switches to exponent notation when it has to.

For the points I use different formats on purpose. The known wavelength is shown with two decimals, and the error with three, so that a deviation smaller than the last entered digit can still be seen. g5 would be a poor choice for the errors: when the polynomial passes through every point, it would show rounding noise such as 5.7E-14, which looks like a finding. With f3 such a value reads as zero.

One choice needs care. The error spectrum is indexed by whole channel, so a point at a fractional channel can only be drawn at a neighbouring integer. In the list I evaluate the polynomial at the exact channel the point holds, because that is the position the fit is given. Take coefficients 300 and 0.1 and a point at channel 100.4 with 310.04 nm. Evaluated at channel 100 the polynomial gives 310.00, an apparent error of 0.040, while at 100.4 it gives 310.04 and the list shows 0.000. The chart and the list may therefore differ slightly for such points, and I say so in a comment at that line.

A fuller example: channels 0, 100 and 200 with 300.00, 310.00 and 321.00 nm and a polynomial of order 1. Assuming the fit arrives at the ordinary least squares line, the coefficients are about 299.83 and 0.105. Today the page shows only the instruction text for this input, and those two numbers go to the console. With the lists, the left one has two rows with these values, and the right one shows errors of 0.167, -0.333 and 0.167. The sign follows known minus calibrated, so the middle point lies below the line.

With three points and order 2, the polynomial passes through all of them and every error reads as zero to three decimals. That is correct, although it says little about the quality of the calibration. I considered colouring the row with the largest deviation, but in exactly this case it would highlight noise, so I leave the rows plain. The user can compare a handful of numbers unaided.

The lists are for reading only. I do not turn on label editing, so a row cannot be changed here and then silently ignored; corrections still belong on the page where the points are entered. The headers are not clickable either, since no sorting is offered. The label text gains a mention of the lists below, and the overview comment at the top of the file now says that entering this page lists the numbers as well.

Callers need no adjustment. The main form and the workflow tests create the assistant with the same parameterless constructor, and no existing control is renamed. A test should enter the validation page with known pairs and check that the coefficient list has order plus one rows, that the point list has one row per pair, and that an error matches the known wavelength minus the polynomial at that channel. It should then refit with a lower order and confirm that no old rows survive. A point at a fractional channel is worth including, since that is where the list and the chart can disagree.

@@ -4,8 +4,9 @@
  * page has enter and leave handlers, and these drive the flow. Leaving the mapping page forward
  * needs at least three rows. Leaving the fit page forward sorts the rows into dfData and fits
  * pfCalib. Entering the validation page evaluates pfCalib at every channel into a preview spectrum
- * with an error chart. Leaving the store page copies the coefficients out, so pfCalib must already
- * be fitted by the time the later pages run.
+ * with an error chart, and lists the coefficients and the error of each data point on the page.
+ * Leaving the store page copies the coefficients out, so pfCalib must already be fitted by the time
+ * the later pages run.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,14 @@
 		private System.Windows.Forms.CheckBox checkBoxDefCalib;
 		private System.Windows.Forms.CheckBox checkBoxCurrentSpectrograph;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.ListView listViewCoeff;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.ColumnHeader columnHeader5;
+		private System.Windows.Forms.ListView listViewPoints;
+		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.ColumnHeader columnHeader7;
+		private System.Windows.Forms.ColumnHeader columnHeader8;
 		private System.Windows.Forms.ListView listViewChannel;
 		/// <summary>
 		/// Fitted calibration polynomial, rebuilt each time the fit page is left forward. The
@@ -127,6 +136,14 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.wizardPageValidateResult = new Crownwood.Magic.Controls.WizardPage();
 			this.label9 = new System.Windows.Forms.Label();
+			this.listViewCoeff = new System.Windows.Forms.ListView();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+			this.listViewPoints = new System.Windows.Forms.ListView();
+			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
 			this.wizardPageStoreResult = new Crownwood.Magic.Controls.WizardPage();
 			this.checkBoxCurrentSpec = new System.Windows.Forms.CheckBox();
 			this.label10 = new System.Windows.Forms.Label();
@@ -399,6 +416,8 @@
 			// 
 			this.wizardPageValidateResult.CaptionTitle = "Validate Calibration Result";
 			this.wizardPageValidateResult.Controls.Add(this.label9);
+			this.wizardPageValidateResult.Controls.Add(this.listViewCoeff);
+			this.wizardPageValidateResult.Controls.Add(this.listViewPoints);
 			this.wizardPageValidateResult.FullPage = false;
 			this.wizardPageValidateResult.Location = new System.Drawing.Point(0, 0);
 			this.wizardPageValidateResult.Name = "wizardPageValidateResult";
@@ -412,11 +431,79 @@
 			// 
 			this.label9.Location = new System.Drawing.Point(16, 8);
 			this.label9.Name = "label9";
-			this.label9.Size = new System.Drawing.Size(448, 88);
+			this.label9.Size = new System.Drawing.Size(448, 56);
 			this.label9.TabIndex = 0;
-			this.label9.Text = "Please review the calibration result shown in the currently visible chart. If the" +
-				" calibration is correct, press \'Next\'. Otherwise you may use the \'Back\'-button to" +
-				" change the calibration settings.";
+			this.label9.Text = "Please review the calibration result shown in the currently visible chart and in t" +
+				"he lists below. If the calibration is correct, press \'Next\'. Otherwise you may u" +
+				"se the \'Back\'-button to change the calibration settings.";
+			// 
+			// listViewCoeff
+			// 
+			this.listViewCoeff.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listViewCoeff.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							this.columnHeader3,
+																							this.columnHeader4,
+																							this.columnHeader5});
+			this.listViewCoeff.FullRowSelect = true;
+			this.listViewCoeff.GridLines = true;
+			this.listViewCoeff.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewCoeff.Location = new System.Drawing.Point(16, 72);
+			this.listViewCoeff.Name = "listViewCoeff";
+			this.listViewCoeff.Size = new System.Drawing.Size(208, 120);
+			this.listViewCoeff.TabIndex = 1;
+			this.listViewCoeff.UseCompatibleStateImageBehavior = false;
+			this.listViewCoeff.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Text = "Coeff.";
+			this.columnHeader3.Width = 44;
+			// 
+			// columnHeader4
+			// 
+			this.columnHeader4.Text = "Value";
+			this.columnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader4.Width = 72;
+			// 
+			// columnHeader5
+			// 
+			this.columnHeader5.Text = "Error (+/-)";
+			this.columnHeader5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader5.Width = 72;
+			// 
+			// listViewPoints
+			// 
+			this.listViewPoints.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listViewPoints.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							 this.columnHeader6,
+																							 this.columnHeader7,
+																							 this.columnHeader8});
+			this.listViewPoints.FullRowSelect = true;
+			this.listViewPoints.GridLines = true;
+			this.listViewPoints.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewPoints.Location = new System.Drawing.Point(232, 72);
+			this.listViewPoints.Name = "listViewPoints";
+			this.listViewPoints.Size = new System.Drawing.Size(232, 120);
+			this.listViewPoints.TabIndex = 2;
+			this.listViewPoints.UseCompatibleStateImageBehavior = false;
+			this.listViewPoints.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeader6
+			// 
+			this.columnHeader6.Text = "Channel";
+			this.columnHeader6.Width = 60;
+			// 
+			// columnHeader7
+			// 
+			this.columnHeader7.Text = "Known [nm]";
+			this.columnHeader7.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader7.Width = 72;
+			// 
+			// columnHeader8
+			// 
+			this.columnHeader8.Text = "Error [nm]";
+			this.columnHeader8.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeader8.Width = 72;
 			// 
 			// wizardPageStoreResult
 			// 
@@ -599,6 +686,9 @@
 				}
 
 				Console.WriteLine("");
+
+				// The same numbers are shown on the page, next to the error of each data point.
+				ShowFitResult();
 
 				// Set the spectrum size
 				specError.NChannel = specTmp.NChannel = specCurrent != null ? specCurrent.NChannel : specTmp.NChannel;
@@ -691,6 +781,30 @@
 		}
 
 		/// <summary>
+		/// Lists the fitted coefficients and the error at every data point on the validation page.
+		/// Both lists are refilled on each visit, since the fit may have changed in between.
+		/// </summary>
+		private void ShowFitResult()
+		{
+			listViewCoeff.Items.Clear();
+			for( int i=0; i<=pfCalib.Order; i++ )
+			{
+				listViewCoeff.Items.Add( new ListViewItem( new string[] { i.ToString(), pfCalib.GetCoefficient(i).ToString("g5"), pfCalib.GetCoefficientError(i).ToString("g5") } ) );
+			}
+
+			Vector pix = dfData.GetXData();
+			Vector ldata = dfData.GetYData();
+			listViewPoints.Items.Clear();
+			for( int i=0; i<pix.Size; i++ )
+			{
+				// Known minus calibrated wavelength at the exact channel of the point. The error
+				// chart uses the nearest whole channel, so fractional channels can differ slightly.
+				double error = ldata[i] - pfCalib.GetValue(pix[i]);
+				listViewPoints.Items.Add( new ListViewItem( new string[] { pix[i].ToString(), ldata[i].ToString("f2"), error.ToString("f3") } ) );
+			}
+		}
+
+		/// <summary>
 		/// Moving forward is detected by comparing the page's index with the new SelectedIndex.
 		/// Rejected moves step SelectedIndex back by one and return.
 		/// </summary>
